The shared status-code declarations carry noise that hides what they are. The header says terminal, host, signature, MSR and authentication outcomes are plain int constants, yet their region labels call them enums. Each nested class ends in a stray semicolon, and one is indented off by a space. OnlinePIN_Required repeats the literal 1 when it is meant to mirror Signature_Required. DebugLogEventArgs spends about thirty lines on hand-written fields and accessors for two simple properties. Tidy these declarations so they read plainly. Every public name, value, accessor visibility and constructor must stay exactly as it is.

Today the abstract pin pad base holds five nested static classes of int constants: SignatureFlag, MSRStatus, HostDecision, TerminalDecision and AuthenticationStatus. It also holds two real enums, TransactionType and PinPadProcessStatus, and a small DebugLogEventArgs class. None of this has behaviour beyond holding values and carrying a message, but the declarations are harder to read than they need to be. Being a shared base, this is the one place every driver author looks to learn what values to pass.

The first problem is labelling. The header comment says these outcomes are plain int constants in nested static classes rather than enums. The region around SignatureFlag is still titled "SignatureStatus  Enum", with a different name and a doubled space. The MSRStatus region is titled "MSR Status Enums", and the HostDecision, TerminalDecision and AuthenticationStatus regions are all labelled "Enums". A reader collapsing regions in an editor is told these are enums, reaches for enum syntax, and finds classes of consts instead. I rename those regions to the class they wrap followed by "Constants". That matches the header, and each label names the class it wraps. PinPadProcessStatus really is an enum, so its region stays as it is.

The second problem is small syntax noise. Each of the five static classes closes with "};". The trailing semicolon after a class body is legal C# but means nothing, and it looks like a C++ struct declaration. It invites the question of whether something else was intended. TerminalDecision is also declared with an extra space before "public static class", so it sits one column off from its siblings. I drop the semicolons and realign that line. Neither change alters what compiles.

The third point is the duplicated literal in SignatureFlag. OnlinePIN_Required is written as "= 1", and its comment says it shares that value with Signature_Required. The sharing is intentional, since the comment documents it, but as written it holds only by coincidence: two separate literals that someone could edit apart. I define it as "= Signature_Required" instead, which states the aliasing in code. It is still a compile-time constant, because one const may be initialised from another in the same class. Its value stays 1. I reword its comment to say it is defined as an alias and therefore always shares the value 1. The part about an int holding 1 matching both names stays, because it remains true.

The largest piece of boilerplate is DebugLogEventArgs. It declares a private string _LogMessage and a private char _MessageType inside their own region. It then writes out two properties, each with a get that returns the field (split oddly across two lines) and an internal set that assigns it. That is roughly thirty lines doing exactly what an auto-property with an internal setter does. I replace the fields and both hand-written properties with "public string LogMessage { get; internal set; }" and "public char MessageType { get; internal set; }". The now-empty "Private Variables" region goes with the fields.

I need to check what this keeps. The getters stay public and the setters stay internal, so code outside the assembly can still only set the values through the constructor. The summary above the class says exactly that, so it stays true without rewording. The constructor is untouched and still assigns through the property setters. The backing fields were private, so nothing outside the class could have named them. Auto-properties need nothing newer than the optional parameters already used by SetIdlePrompt, so the language level the file already relies on covers them.

I considered, and rejected, turning the constant classes into real enums. The abstract members GetEMVCardData and CompleteEMVTransaction take TerminalDecisionValue and Host_Decision as plain int. Derived drivers override those signatures, and callers pass ints and constants. Changing either the parameter types or the member kinds would break every implementation and every call site. That is not a refactor but an API change, and the header explicitly documents the int design. Keeping them as const int classes, just presented honestly, is the compatible choice.

I also left the event plumbing alone. The custom LogMessageEventHandler delegate could in principle become a generic EventHandler, but its name is public and subscribers may declare handlers against it. The LogMessage helper's unused sender parameter is documented in its summary and is part of the protected surface derived classes call. Neither change belongs in a declaration tidy-up.

For an example, take OnlinePIN_Required. Today it is the literal 1. After the change it is Signature_Required, which is the literal 1, so SignatureFlag.OnlinePIN_Required still evaluates to 1 at compile time. Any code comparing it with Signature_Required still finds them equal. A switch that used both as case labels was already rejected for duplicate labels and still is. HostDecision.Referral_Declined stays 4, TerminalDecision.Forced_Online stays 1 and AuthenticationStatus.DDA_Failed stays 5. No const value moves, because I touch only the surrounding braces and labels.

For the event args, construct new DebugLogEventArgs("Port opened", 'I'). Today the constructor stores "Port opened" in _LogMessage and 'I' in _MessageType through the internal setters, and the getters return them. After the change the constructor stores them in compiler-generated backing fields through the same internal setters, and LogMessage returns "Port opened" while MessageType returns 'I'. Observable behaviour is identical, including for null messages and the default char.

There is a binary-compatibility edge to consider. Because these are const fields, assemblies that reference them have already baked the values in. That would matter only if a value changed, and none does. The properties keep their names, types and accessor visibilities, so compiled subscribers that read args.LogMessage keep binding to the same property getters.

A test worth having would pin the numeric value of every constant in the five classes, with the equality of Signature_Required and OnlinePIN_Required asserted explicitly. That guards the aliasing and catches any accidental value shift in the future. A second test would construct DebugLogEventArgs with a message and type and assert both getters return them. A third would use reflection to assert that both setters are non-public, so the constructor-only contract for outside code stays enforced.

Nothing else in the file depends on the removed fields, region names or semicolons. The abstract members, the PinPadProcessStatus enum and the LogMessage helper need no adjustment.

@@ -28,29 +28,30 @@
 			Debit,
 		};
         #endregion
-        #region #..SignatureStatus  Enum
+        #region #..SignatureFlag Constants
 
 		public static class SignatureFlag
 		{
 			public const int Signature_NotRequired = 0;
 			public const int Signature_Required = 1;
 			/// <summary>
-			/// Shares the value 1 with Signature_Required, so an int holding 1 matches both names.
+			/// Defined as an alias of Signature_Required, so the two always share the value 1 and an
+			/// int holding 1 matches both names.
 			/// </summary>
-			public const int OnlinePIN_Required = 1;
-		};
+			public const int OnlinePIN_Required = Signature_Required;
+		}
         #endregion
-        #region #..MSR Status Enums
-		
+        #region #..MSRStatus Constants
+
 		public static class MSRStatus
 		{
 			public const int Activate = 0;
 			public const int DeActivate = 1;
-		};
+		}
 
 
         #endregion
-        #region #..HostDecision Enums
+        #region #..HostDecision Constants
 
 		public static class HostDecision
 		{
@@ -59,18 +60,18 @@
 			public const int Failed_to_Connect = 2;
 			public const int Referral_Authorized = 3;
 			public const int Referral_Declined = 4;
-		};
+		}
         #endregion
-        #region #..TerminalDecision Enums
+        #region #..TerminalDecision Constants
 
-		 public static class TerminalDecision
+		public static class TerminalDecision
 		{
 			public const int NoDecision = 0;
 			public const int Forced_Online = 1;
 			public const int Forced_Decline = 2;
-		};
+		}
         #endregion
-        #region #..AuthenticationStatus Enums
+        #region #..AuthenticationStatus Constants
 
 		public static class AuthenticationStatus
 		{
@@ -80,7 +81,7 @@
 			public const int CAPK_CheckSumAbsent = 3;
 			public const int SDA_Failed = 4;
 			public const int DDA_Failed = 5;
-		};
+		}
         #endregion
         #region #..PinPadProcessStatus Enums
 
@@ -105,35 +106,9 @@
         /// </summary>
         public class DebugLogEventArgs : EventArgs
         {
-            #region #Private Variables
-            private string _LogMessage;
-			private char _MessageType;
-            #endregion
             #region #Public Functions/Methods
-            public string LogMessage
-            {
-                get
-                {
-                    return
-                        _LogMessage;
-                }
-                internal set
-                {
-                    _LogMessage = value;
-                }
-            }
-            public char MessageType
-            {
-                get
-                {
-                    return
-                        _MessageType;
-                }
-                internal set
-                {
-                    _MessageType = value;
-                }
-            }
+            public string LogMessage { get; internal set; }
+            public char MessageType { get; internal set; }
             public DebugLogEventArgs(string logmessage, char messagetype)
             {
                 LogMessage = logmessage;
